The AGC direction control only works one way. The host can ask which direction is chosen and can show a warning, but it cannot put a direction back into the box, for example to restore an earlier choice. It also gets no signal when the user changes the selection. A warning such as "choose a direction" therefore stays on screen after the user has picked one, until the host happens to clear it. The control should accept a direction code to select, notify the host whenever the choice changes, and clear its own warning once a real direction is picked.

The control holds a combo box with three entries: a prompt, "Standard direction" and "Reversed direction". CheckDirection maps the selected index to a code. Index 0 gives 0, meaning no AGC. Index 1 gives rawdataClass.DATA_DIR_UP, and index 2 gives rawdataClass.DATA_DIR_DOWN. Any other index, such as -1, falls through to 0. SetVarning writes whatever text it receives into lbVarning. That is the whole public surface. The host, which I know keeps an instance and calls CheckDirection, SetVarning with a message, and SetVarning with an empty string, has to poll for everything.

That causes two gaps. First, the mapping exists in only one direction. Nothing takes a code such as DATA_DIR_UP and selects the matching entry. A host that remembers the last direction, or wants to reset the box after a run, has no way to do it. Second, the combo box's SelectedIndexChanged is never handled. The host cannot react when the user picks a direction. Any warning it wrote stays in lbVarning until the host's own logic decides to clear it, even though the designer's default text for that label, "No direction choosen", shows that the warning is meant to be about this choice.

I want one mapping that serves both directions, so the two cannot drift apart. I will move the switch from CheckDirection into a private static IndexToDirection and add its inverse, DirectionToIndex. CheckDirection becomes a one-line call to IndexToDirection with the current SelectedIndex, so its results stay exactly as they are today. The old comments saying standard should be 4 and reverse should be 8 move with the switch. In the inverse I use an if-chain rather than a switch, because I cannot be sure rawdataClass.DATA_DIR_UP and DATA_DIR_DOWN are compile-time constants. They are probably const fields, but a chain of comparisons compiles either way. The forward switch only has literal cases on the index, so it is safe as it stands.

The new public SetDirection takes a code and returns a bool. Code 0 selects the prompt entry, which is how the host says "no direction". DATA_DIR_UP selects index 1 and DATA_DIR_DOWN selects index 2. Any other value returns false and leaves the selection alone. I prefer returning false over throwing, because the rest of the control is lenient: CheckDirection quietly maps odd indexes to 0, and SetVarning takes any string. A bool lets a caller notice a bad stored value without a try block. I also considered exposing a settable Direction property instead. A setter cannot report an unknown code without an exception, and a method sits better next to CheckDirection and SetVarning, which are both methods.

For notification I add a public DirectionChanged event of the plain EventHandler type, raised through a protected virtual OnDirectionChanged, the usual WinForms pattern. The event carries no payload of its own. The handler calls CheckDirection to read the new code, which keeps a single path for reading the direction. EventHandler and EventArgs live in the System namespace, and the file imports only System.ComponentModel, System.Drawing and System.Windows.Forms, so I need a using System line.

The private handler for cbbAGCsetting.SelectedIndexChanged does two things. If CheckDirection now returns a non-zero code, it clears lbVarning, because the condition the warning describes no longer holds. It then raises DirectionChanged in every case, including a return to the prompt, so the host can tell that AGC was switched off. I deliberately do not write a warning when the user goes back to the prompt. Which message to show is the host's decision, and it already makes that decision through SetVarning.

Where the subscription goes matters. InitializeComponent sets SelectedIndex to 0. The constructor then clears the items, which drops the selection, adds its three entries and sets SelectedIndex to 0 again. If the handler were attached before that sequence, a freshly built control would raise DirectionChanged during construction, before any host could subscribe. That would be harmless but confusing. I therefore attach the handler at the very end of the constructor, after lbVarning is blanked, and say so in a comment. I also extend the InitializeComponent summary to note that the handler is hooked up only after the constructor's overwrites.

SetDirection goes through the same SelectedIndex setter, so it raises DirectionChanged too when it actually changes the selection. Setting SelectedIndex to the value it already has raises no SelectedIndexChanged in WinForms. SetDirection(0) on an untouched control is therefore silent, which is what I want. The event's doc comment states that both user picks and SetDirection raise it, so a host does not wire up a loop by calling SetDirection from inside its own handler and expecting silence.

Here are two worked inputs. Today, if the host shows a warning and the user then picks "Reversed direction", lbVarning keeps the warning and nothing tells the host. CheckDirection returns DATA_DIR_DOWN only when asked. Afterwards, the same pick sets SelectedIndex to 2, the handler sees CheckDirection return DATA_DIR_DOWN, which is non-zero, blanks lbVarning and raises DirectionChanged. For the second input, SetDirection(rawdataClass.DATA_DIR_UP) on a fresh control moves the selection from 0 to 1, returns true, clears any warning and raises the event once. SetDirection(5) matches none of 0, DATA_DIR_UP or DATA_DIR_DOWN, returns false, and CheckDirection keeps returning whatever it returned before.

Existing callers see no difference in what they call. CheckDirection keeps its signature and its mapping. SetVarning with a message or with String.Empty behaves as before. The host's own SetVarning(String.Empty) after a valid pick simply becomes redundant. The only visible behaviour change is that lbVarning now clears itself when a real direction is chosen. I note that in SetVarning's summary and in the header comment at the top of the file, which lists what the control offers and would otherwise leave out SetDirection and the event.

There are edge cases. SelectedIndex -1 still maps to 0 through IndexToDirection's fallthrough, as the CheckDirection summary promises. If the user somehow reaches -1, the handler does not clear the warning, because the code is 0, but it still raises the event. DirectionToIndex never returns an index beyond the three entries the constructor adds, so SetDirection cannot throw an ArgumentOutOfRangeException from the setter. If rawdataClass ever gave DATA_DIR_UP and DATA_DIR_DOWN the same value, the if-chain would resolve to the standard entry. That is probably impossible, but the behaviour is at least defined.

A test should pin down the round trip. For each of 0, DATA_DIR_UP and DATA_DIR_DOWN, SetDirection should return true and CheckDirection should return the same code. An unknown code should return false and leave the selection unchanged. Constructing the control should raise no DirectionChanged. A change from index 0 to 1 should raise it exactly once, and setting the same index again should not raise it. After SetVarning with a message, picking a direction should leave lbVarning empty, while returning to the prompt should leave whatever text is there untouched.

@@ -1,8 +1,11 @@
 /*
  * Offers a drop-down for choosing the AGC direction and a label for warnings. CheckDirection turns
  * the current choice into a direction code from rawdataClass, returning 0 when no direction is
- * chosen, and SetVarning lets the caller show a message above the box.
+ * chosen, and SetVarning lets the caller show a message above the box. SetDirection selects the
+ * entry that matches a direction code, and DirectionChanged tells the caller whenever the choice
+ * changes; picking one of the two directions also clears any warning on its own.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,12 @@
         private System.Windows.Forms.ComboBox cbbAGCsetting;
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Raised whenever the chosen AGC direction changes, whether the user picks an entry or
+        /// SetDirection selects one. Call CheckDirection in the handler to read the new code.
+        /// </summary>
+        public event EventHandler DirectionChanged;
         #endregion
         #region Constructor.
         public UserControl_agc()
@@ -37,6 +46,9 @@
             cbbAGCsetting.SelectedIndex = 0;
             // The designer text is blanked so no warning shows until SetVarning puts one there.
             lbVarning.Text = string.Empty;
+            // Hooked up only after the starting selection is in place, so building the control
+            // raises no DirectionChanged.
+            cbbAGCsetting.SelectedIndexChanged += new EventHandler(cbbAGCsetting_SelectedIndexChanged);
         }
         #endregion
         #region Public Methods.
@@ -46,7 +58,40 @@
         /// </summary>
         public int CheckDirection()
         {
-            switch (cbbAGCsetting.SelectedIndex)
+            return IndexToDirection(cbbAGCsetting.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Selects the entry for a direction code: 0 picks "Choose direction for AGC", 4 standard,
+        /// 8 reversed. Returns false and leaves the selection alone for any other code.
+        /// </summary>
+        public bool SetDirection(int direction)
+        {
+            int index = DirectionToIndex(direction);
+            if (index < 0)
+            {
+                return false;
+            }
+            cbbAGCsetting.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the warning text as given; passing an empty string clears the warning again. The
+        /// warning is also cleared when the standard or reversed direction gets picked.
+        /// </summary>
+        public void SetVarning(string message)
+        {
+            this.lbVarning.Text = message;
+        }
+        #endregion
+        #region Private Methods.
+        /// <summary>
+        /// Maps a combo box index to a direction code. Unknown indexes, such as -1, give 0.
+        /// </summary>
+        private static int IndexToDirection(int index)
+        {
+            switch (index)
             {
                 case 0:			// Have not chosen any direction. Will not perform AGC.
                     return 0;
@@ -59,14 +104,44 @@
         }
 
         /// <summary>
-        /// Sets the warning text as given; passing an empty string clears the warning again.
-        /// </summary>
-        public void SetVarning(string message)
-        {
-            this.lbVarning.Text = message;
-        }
-        #endregion
-        #region Private Methods.
+        /// Maps a direction code back to its combo box index, or -1 for an unknown code.
+        /// </summary>
+        private static int DirectionToIndex(int direction)
+        {
+            if (direction == 0)
+            {
+                return 0;
+            }
+            if (direction == rawdataClass.DATA_DIR_UP)
+            {
+                return 1;
+            }
+            if (direction == rawdataClass.DATA_DIR_DOWN)
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        private void cbbAGCsetting_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A real direction answers the warning, so it no longer needs to show.
+            if (CheckDirection() != 0)
+            {
+                lbVarning.Text = string.Empty;
+            }
+            OnDirectionChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnDirectionChanged(EventArgs e)
+        {
+            EventHandler handler = DirectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -80,7 +155,8 @@
         }
         /// <summary>
         /// Lays out the title, the combo box and the warning label; the constructor overwrites the
-        /// item list and the warning text right after this runs.
+        /// item list and the warning text right after this runs, and only then hooks up the
+        /// selection handler.
         /// </summary>
         private void InitializeComponent()
         {
